Board spells out the same rules in several places. The walk over the cells around a flower, with its bounds check, is written inline in DoCombo. HasLink reaches the same answer by comparing every flower with every other flower. The board bounds test appears again in GetFlowerAtScreenPos. The rule "linkable and of this colour" is repeated in the drag code, the combo growth and the dead-board check. Each copy can drift from the others. Each of these places should share one definition of these rules, and the game must behave exactly as it does today.

The board has three related notions that the code keeps restating. The first is whether a row and column lie on the board. The second is which flowers sit in the up to eight cells around a given cell. The third is whether a flower may join a link of a given colour. None of these has a name of its own. Each caller rebuilds whichever one it needs.

The bounds test appears twice, in two forms. GetFlowerAtScreenPos rejects a cell with `row < 0 || row >= m_BoardStage || col < 0 || col >= ColCount`. DoCombo accepts a cell with `i >= 0 && i < m_BoardStage && j >= 0 && j < ColCount`. Both say the same thing. One is written as a rejection and the other as an acceptance, which makes it easy to get a bound wrong if someone changes one and forgets the other.

The neighbourhood walk appears once explicitly, in DoCombo. There, each linked flower drives a pair of loops from mRow - 1 to mRow + 1 and from mCol - 1 to mCol + 1, and every non-empty cell inside the board goes into the HashSet. HasLink answers a closely related question in a completely different way. It takes every flower on the board and compares it with every other flower through IsNeighbour. For each pair it checks `other != flower`, IsLinkable on both and equal colours. That is a full pairwise scan, and on a 7 by 6 board it touches 42 times 42 pairs. The real question is only about the eight cells around each flower. It also evaluates `IsLinkable(flower)` inside the inner loop for a flower that does not change between iterations.

The colour rule is written three times. OnPointerOverFlower uses `IsLinkable(flower) && flower.mColorType == mLinkedFlowers[0].mColorType`. DoCombo uses `IsLinkable(flower) && flower.mColorType == colorType` to decide growth. HasLink tests linkability and colour equality as separate clauses. If a new linkable type arrives, or the rule for joining a link changes, all three must be found and changed together.

I want one small private helper for each notion. IsInBoard takes a row and column. GetNeighbours takes a row and column and returns the non-empty cells around it, leaving out the centre cell and anything off the board. IsLinkableOfColor takes a flower and a colour. The callers then read as what they mean. DoCombo unions each linked flower's neighbours into its set. HasLink skips non-linkable flowers and counts the neighbours that are linkable and of the flower's colour. The drag code and the growth check call the colour helper. GetFlowerAtScreenPos asks IsInBoard.

I could instead keep HasLink's pairwise scan and only pull out the colour test. But the pairwise form is the odd one out. It treats neighbourhood as a relation between two flowers' mRow and mCol, while DoCombo treats it as a set of grid cells. Making HasLink use the same cell walk as DoCombo is what removes the duplication. IsNeighbour still has a job in OnPointerOverFlower, where the question really is whether two specific flowers touch, so I leave it alone. Its comment about callers excluding the flower itself remains accurate there, because the Contains check does that.

Moving HasLink from flowers' coordinates to grid cells is only equivalent if every flower's mRow and mCol match the cell that holds it. CreateFlower sets both fields and writes the flower into exactly that cell. FallAllFlowers clears the old cell, writes the new one and updates mRow in the same step. RemoveFlower nulls the cell at once. So the grid and the fields agree. A flower created by FillFlowersFromTop starts above the board in world space, but its mRow is already the empty cell it fills. Excluding the centre cell in GetNeighbours matches the old `other != flower`, since a cell holds one flower. Skipping non-linkable centres with `continue` matches the old count, which stayed zero whenever IsLinkable(flower) failed.

In DoCombo, the old loops included the centre cell. That cell is always empty by then, because every linked flower goes through RemoveFlower before the neighbours are gathered. So leaving it out of GetNeighbours changes nothing. GetNeighbours walks rows outer and columns inner, exactly like the old loops, and UnionWith adds the list in order. The HashSet therefore receives flowers in the same order as before. In any case, the growth and bubble handling do not depend on order. The comment about the set preventing double growth stays, attached to the union.

Take a linked flower at row 0, column 5 on a 7-row board. Today the loops visit rows -1 to 1 and columns 4 to 6. The bounds test drops row -1 and column 6, leaving (0,4), (0,5), (1,4) and (1,5). (0,5) is empty after removal, so at most three flowers go into the set. With GetNeighbours, IsInBoard drops the same cells, the centre (0,5) is skipped explicitly, and the same three cells (0,4), (1,4) and (1,5) are read.

For HasLink, take a red normal flower at (0,0), with red normal flowers at (0,1) and (1,1) and everything else blue. Today the red flower at (0,0) is compared with all 41 others. Only (0,1) and (1,1) pass, so the count reaches 2 and the result is true. With the new lines, GetNeighbours(0,0) returns the flowers at (0,1), (1,0) and (1,1). Two of them pass IsLinkableOfColor with red, so the count is 2 and the result is true. If (1,1) were a Stone, both versions count 1 for (0,0) and move on.

In OnPointerOverFlower, the condition keeps its order and short-circuiting. The Contains check comes first, then linkability and colour against the first linked flower's colour, then IsNeighbour with the last linked flower. In GetFlowerAtScreenPos, `!IsInBoard(row, col)` replaces the four comparisons and still comes before the 0.4 distance checks. None of the helpers has side effects. GetNeighbours allocates a small list per call, which is still far less work in HasLink than the pairwise scan. None of these members is public, so GameLogic's calls to CheckDead, BlastRow and the rest are unaffected.

A test should pin down a few cases. HasLink should agree with the old pairwise rule on boards with corner and edge clusters. It should also cover a non-linkable flower surrounded by same-coloured linkable flowers, which must not count as a centre, and boards with empty cells after a combo. For DoCombo, the test should check that a flower touching two linked flowers grows by exactly 1, that a bubble next to the link only turns normal, and that a link along the right edge picks up only the in-board cells. GetFlowerAtScreenPos should still return null for points just outside the last row or column.

@@ -317,7 +317,7 @@
             // Dragging back onto the previous flower takes the last one off the link.
             mLinkedFlowers.RemoveAt(count - 1);
         }
-        else if (!mLinkedFlowers.Contains(flower) && IsLinkable(flower) && flower.mColorType == mLinkedFlowers[0].mColorType && IsNeighbour(flower, mLinkedFlowers[count - 1]))
+        else if (!mLinkedFlowers.Contains(flower) && IsLinkableOfColor(flower, mLinkedFlowers[0].mColorType) && IsNeighbour(flower, mLinkedFlowers[count - 1]))
         {
             // A further flower must be new, linkable, of the first flower's colour and touching
             // the last one, diagonals included.
@@ -361,18 +361,9 @@
         }
         foreach (Flower linked in mLinkedFlowers)
         {
-            for (int i = linked.mRow - 1; i <= linked.mRow + 1; i++)
-            {
-                for (int j = linked.mCol - 1; j <= linked.mCol + 1; j++)
-                {
-                    if (i >= 0 && i < m_BoardStage && j >= 0 && j < ColCount && mFlowerList[i][j] != null)
-                    {
-                        // The set keeps a flower that touches several linked flowers from growing
-                        // more than once.
-                        neighbours.Add(mFlowerList[i][j]);
-                    }
-                }
-            }
+            // The set keeps a flower that touches several linked flowers from growing more than
+            // once.
+            neighbours.UnionWith(GetNeighbours(linked.mRow, linked.mCol));
         }
 
         int increasedCount = 0;
@@ -383,7 +374,7 @@
                 // A bubble only turns normal and does not grow on this combo.
                 flower.mMainType = EFlowerType.Normal;
             }
-            else if (IsLinkable(flower) && flower.mColorType == colorType)
+            else if (IsLinkableOfColor(flower, colorType))
             {
                 flower.mNumber++;
                 flower.NumberIncreased = true;
@@ -431,7 +422,7 @@
         int row = Mathf.RoundToInt(y);
         int col = Mathf.RoundToInt(x);
         // Only the inner part of a cell counts, so a diagonal drag does not catch the side cells.
-        if (row < 0 || row >= m_BoardStage || col < 0 || col >= ColCount || Mathf.Abs(x - col) > 0.4f || Mathf.Abs(y - row) > 0.4f)
+        if (!IsInBoard(row, col) || Mathf.Abs(x - col) > 0.4f || Mathf.Abs(y - row) > 0.4f)
         {
             return null;
         }
@@ -444,15 +435,18 @@
     /// </summary>
     bool HasLink()
     {
-        List<Flower> flowers = GetFlowersOfType(null);
-        foreach (Flower flower in flowers)
-        {
+        foreach (Flower flower in GetFlowersOfType(null))
+        {
+            if (!IsLinkable(flower))
+            {
+                continue;
+            }
+            // Counts the same-coloured linkable flowers in the cells around this one; two of them
+            // plus the centre flower make three.
             int count = 0;
-            foreach (Flower other in flowers)
-            {
-                // Counts the same-coloured linkable neighbours of each flower by checking every
-                // pair; two of them plus the centre flower make three.
-                if (other != flower && IsLinkable(flower) && IsLinkable(other) && other.mColorType == flower.mColorType && IsNeighbour(flower, other))
+            foreach (Flower other in GetNeighbours(flower.mRow, flower.mCol))
+            {
+                if (IsLinkableOfColor(other, flower.mColorType))
                 {
                     count++;
                 }
@@ -463,12 +457,45 @@
             }
         }
         return false;
+    }
+
+    bool IsInBoard(int row, int col)
+    {
+        // Rows run from 0 to m_BoardStage - 1 and columns from 0 to ColCount - 1.
+        return row >= 0 && row < m_BoardStage && col >= 0 && col < ColCount;
+    }
+
+    /// <summary>
+    /// The flowers in the up to eight cells around a cell, diagonals included. The cell itself,
+    /// empty cells and cells off the board are left out; rows are walked bottom up, columns left
+    /// to right.
+    /// </summary>
+    List<Flower> GetNeighbours(int row, int col)
+    {
+        List<Flower> neighbours = new List<Flower>();
+        for (int i = row - 1; i <= row + 1; i++)
+        {
+            for (int j = col - 1; j <= col + 1; j++)
+            {
+                if ((i != row || j != col) && IsInBoard(i, j) && mFlowerList[i][j] != null)
+                {
+                    neighbours.Add(mFlowerList[i][j]);
+                }
+            }
+        }
+        return neighbours;
     }
 
     static bool IsLinkable(Flower flower)
     {
         // Only Normal and SwitchFlower flowers join a link, and every other type blocks it.
         return flower.mMainType == EFlowerType.Normal || flower.mMainType == EFlowerType.SwitchFlower;
+    }
+
+    static bool IsLinkableOfColor(Flower flower, EColorType colorType)
+    {
+        // A flower can join a link of that colour only if it is linkable and has the same colour.
+        return IsLinkable(flower) && flower.mColorType == colorType;
     }
 
     static bool IsNeighbour(Flower a, Flower b)
